When a knowledge search or a web-search tool call times out internally while the client is still connected, it is treated as if the client had hung up. The search request gets no answer and the tool call throws. Such timeouts should be reported as ordinary failures; genuine client aborts must behave as today.

Both handlers catch OperationCanceledException by type alone. In the search handler that means a 499 log entry and a bare return, which is right only when the client has gone. In the tool call it means a rethrow. But .NET also raises TaskCanceledException, a subclass, when an HttpClient timeout or an internal linked token fires, and the search and web services probably make network calls of that kind. The type says that something was cancelled, not who cancelled it.

The token each method already holds answers that question. I put an exception filter on each catch: context.RequestAborted.IsCancellationRequested for the search, cancellationToken.IsCancellationRequested for the tool call. When the filter is false, the exception reaches the existing catch for Exception, which already gives the right result: a 502 with the exception message, or an error body built with the true flag. Comparing the exception's own CancellationToken would be weaker, because a linked source carries a different token even when the client really aborted. Catching TimeoutException would miss the case, since HttpClient surfaces it as a TaskCanceledException.

Take a search whose backend times out with the client still waiting. Today it is logged as 499 and nothing is written, so the client probably sees an empty 200; with the filter it gets a 502 carrying the timeout message. If the client disconnects, RequestAborted is signalled and the 499 path runs as before. For the tool call, the upstream handler passes context.RequestAborted, so on a timeout it receives an error body where it now gets an exception, while a real abort still propagates to it.

If a timeout and an abort coincide, the abort wins, which is fine because nobody is left to read a response. Tests should pin both methods with a service that throws TaskCanceledException: once with the token unsignalled, expecting 502 and an error body, and once with it cancelled, expecting 499 and a rethrow. The comments on these catches need to state the distinction too.

@@ -123,15 +123,18 @@
         {
             hits = await knowledgeService.SearchAsync(query, collectionName, topK, context.RequestAborted);
         }
-        catch (OperationCanceledException)
-        {
-            // A client abort is only logged as 499, and no response body is written.
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            // Only a client abort is logged as 499 without a response body, since nobody is left
+            // to read one. A cancellation raised while the client still waits, such as a timeout
+            // inside the search, falls through to the 502 below.
             AppendLog(BuildLogEntry(context, 499, stopwatch.Elapsed.TotalMilliseconds, 0, 0, 0d, false, UiText.BHm()));
             return;
         }
         catch (Exception ex)
         {
-            // Any other search failure becomes 502 carrying the exception message.
+            // Any other search failure, including an internal timeout, becomes 502 carrying the
+            // exception message.
             await LogCompletionAsync(context, stopwatch, 502, UiText.BhV() + ex.Message, UiText.Bhv(), UiText.Bho(), null);
             return;
         }
@@ -187,11 +190,15 @@
             return BuildRequestBody(
                 $"{UiText.BIa()}{question}{UiText.BIB()}{outcome.Block}{UiText.BIb()}{sourcesLine}", false);
         }
-        catch (OperationCanceledException) { throw; }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so the cancellation goes back to it unchanged.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Cancellation is rethrown to the caller, and every other failure becomes an error
-            // body with the exception message.
+            // Every other failure becomes an error body with the exception message. That includes
+            // a cancellation the caller did not ask for, such as a timeout inside the web search.
             return BuildRequestBody(UiText.BIC() + ex.Message, true);
         }
     }
